When a signed-in user's CRM roles are brought in line with the runtime roles, each role is looked up by name alone. An organization with several business units can hold a separate role of the same name in each, so the sync may pick one belonging to another unit. The assignment or removal then misses its target, and a rejected call stops the remaining role changes. Roles to add should come from the user's own business unit, and roles to remove should be exactly those the user holds. A name missing from the user's unit should be traced and skipped, as unknown names are today.

The role sync works with names. RefreshUserSystemRoles computes two lists, the names the runtime grants that CRM lacks and the names CRM has that the runtime does not grant, then joins them and walks the result. For each entry it calls GetCRMSDKRole with nothing but the name, and passes the id it gets back to Associate or Disassociate. Everything therefore depends on a name identifying one role.

In CRM a name does not do that. A role belongs to a business unit, and a role defined in the root unit is copied to the units below it, with the same name and a different id. GetCRMSDKRole filters on the name attribute only and returns the entity at index 0. The query sets no order, so which unit's copy lands there is up to the server. With a single business unit this always works, which makes the weakness easy to overlook.

Take a user in a unit called East, with Sales stored as id R1 in the root unit and id E1 in East. The runtime grants Sales and Admin, and the user holds Support in CRM. Today the lookup for Sales matches both R1 and E1 and uses whichever comes first. If that is R1, the code asks CRM to link an East user to a root unit role, which the platform normally rejects because a user takes roles from their own unit.

The consequence is wider than one missing role. The loop sits inside a single try, so the first exception leaves it. In the example Admin is never attempted and Support is never taken away, because the removals are appended after the additions. One ambiguous name can therefore hold back every change behind it, and the same thing probably happens again on the next sync, since nothing about the lookup has changed.

Removal suffers from the same lookup. If the user holds the East copy of Support and index 0 is the root copy, Disassociate is called for a link that does not exist. Whether the server answers with a fault or quietly does nothing is something I would still have to check, but in neither case does the link the user really has go away. The two lists stay different, and the sync has not done its job.

For additions the right key is the name plus the user's business unit. I add a small helper, GetUserBusinessUnitId, that retrieves the businessunitid column of the system user, and GetCRMSDKRole takes that id and adds a second condition on the role's businessunitid. Conditions in one filter combine with a logical and by default, so the query matches only the copy in that unit. In the example the lookup for Sales now yields E1 and never R1.

I could use the same lookup for removals, but there is a better source. The sync already knows how to query the roles linked to a user, through the join in GetUserCRMRoles; that method simply keeps the name and drops the id. Removing by the id found through the link is exact by construction. It also holds if a user has a role from another unit, which newer platform versions can permit, whereas a lookup in the user's own unit would miss that one.

So I move the join into its own method, GetAssignedCRMRoles, which returns the role entities. GetUserCRMRoles becomes a loop over it that still produces one SystemRoles entry per result, with the same name attribute and the same failure if that attribute is absent. Carrying the id inside SystemRoles would avoid a second read, but that type is declared elsewhere and I do not want to widen it for one private caller. A fresh read of the links is a fair price.

With the ids coming from different places, one combined loop no longer makes sense. The first loop handles additions only, and the removals follow in a second block that walks the assigned roles and disassociates those whose name is in rolesToDisassociate. The order stays as it is, additions first. A role linked a moment earlier does appear in that second read, but its name is not in the removal list, so it is left alone. If a user holds two roles called Support from two units, each link is removed once by its own id.

The RoleAction value still matters for additions, because the trace text is built from it: an unknown Admin still gives "Could not find role to Associate: Admin". For removals it no longer steers anything, so I stop setting it there. A held role needs no lookup, which means removals write neither the "Could not find role" trace nor the "is retrieved for the role assignment" trace any more. That is the one difference in tracing for a sync that already works.

One outcome changes on purpose. If a name exists only in some other unit, today the code finds that role and tries to link it. Under the new condition the lookup returns null, the existing trace is written and the loop moves on to the next name. Creating the role in the user's unit, or falling back to a role from another unit, would either alter the organization's setup or bring back the call that fails, so I do neither.

While reshaping GetCRMSDKRole I also use the result it already has. At present it runs the query, checks the count, then runs the identical query again and indexes the second answer. If the role disappeared between the two reads, index 0 would throw although the count had just been checked. Returning the entity from the first result closes that gap. It also offsets the extra reads: one addition and one removal cost four role queries today, against one user read, one lookup and one link read afterwards.

The business unit is fetched once per sync and only when there is something to add. A user whose roles already match causes no additional traffic, since the link read for removals is likewise skipped when that list is empty. One limit remains: the comparison between the two sides is still by name, so a user who holds Sales from a foreign unit counts as having Sales. Changing what counts as equal would be a separate decision.

Tests need a stand-in for the organization service or a CRM instance with a root and a child unit that share role names. They should pin that a child unit user granted Sales is linked to the child's copy even when the root copy sorts first, that Support is removed by the id actually linked, that a name found only in the root is skipped while the next name is still assigned, and that a single-unit organization ends with the same links as before. A user with nothing to change should cause neither an Associate nor a Disassociate call.

@@ -643,6 +643,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings the CRM roles of the user in line with the runtime roles. Roles to add are taken
+		/// from the user's own business unit; roles to remove are identified through the links the
+		/// user already has.
+		/// </summary>
 		private void RefreshUserSystemRoles(VGCRMUserRoles userRoles)
 		{
 			try
@@ -653,33 +658,41 @@
 				rolesToAssociate.ForEach(X => X.RoleAction = RoleAction.Associate);
 
 				List<SystemRoles> rolesToDisassociate = userRoles.CRMUserRoles.Roles.Where(p => (userRoles.VGUserRoles.Roles.Any(p2 => p2.RoleName == p.RoleName)) == false).ToList();
-				rolesToDisassociate.ForEach(X => X.RoleAction = RoleAction.DisAssociate);
-
-				rolesToAssociate.AddRange(rolesToDisassociate);
 
 				// UserId holds the CRM user's Guid as a string, set in GetVGCRMUserRoles.
 				Guid crmUserId = new Guid(userRoles.CRMUserRoles.UserId);
 
+				// Each business unit can have its own role of the same name, so the user's unit is
+				// needed to pick the right one. It is read only when there is a role to add.
+				Guid businessUnitId = rolesToAssociate.Count > 0 ? GetUserBusinessUnitId(crmUserId) : Guid.Empty;
+
 				foreach (SystemRoles role in rolesToAssociate)
 				{
-					Sdk.Role crmRole = GetCRMSDKRole(role.RoleName);
+					Sdk.Role crmRole = GetCRMSDKRole(role.RoleName, businessUnitId);
 
 					if (crmRole == null)
 					{
-						// A role name with no CRM role is traced and skipped, and the loop goes
-						// on.
+						// A role name with no CRM role in the user's business unit is traced and
+						// skipped, and the loop goes on.
 						VGTrace.WriteInfo(("Could not find role to " + role.RoleAction + ": " + role.RoleName), ClassName, "RefreshUserSystemRoles");
 						continue;
 					}
-					
-					if (role.RoleAction == RoleAction.Associate)
-					{
-						// Adds the role link through the systemuserroles_association relationship.
-						_serviceProxy.Associate("systemuser", crmUserId, new Relationship("systemuserroles_association"), new EntityReferenceCollection() {new EntityReference("role", crmRole.Id)});
-					}
-					else if (role.RoleAction == RoleAction.DisAssociate)
-					{
-						_serviceProxy.Disassociate("systemuser", crmUserId, new Relationship("systemuserroles_association"), new EntityReferenceCollection() {new EntityReference("role", crmRole.Id)});
+
+					// Adds the role link through the systemuserroles_association relationship.
+					_serviceProxy.Associate("systemuser", crmUserId, new Relationship("systemuserroles_association"), new EntityReferenceCollection() {new EntityReference("role", crmRole.Id)});
+				}
+
+				if (rolesToDisassociate.Count > 0)
+				{
+					// The ids come from the user's existing links, so each role removed is one the
+					// user really holds, whichever business unit it belongs to.
+					foreach (Microsoft.Xrm.Sdk.Entity assignedRole in GetAssignedCRMRoles(crmUserId))
+					{
+						string roleName = assignedRole.Attributes["name"].ToString();
+						if (rolesToDisassociate.Any(X => X.RoleName == roleName))
+						{
+							_serviceProxy.Disassociate("systemuser", crmUserId, new Relationship("systemuserroles_association"), new EntityReferenceCollection() {new EntityReference("role", assignedRole.Id)});
+						}
 					}
 				}
 			}
@@ -690,22 +703,22 @@
 		}
 
 		/// <summary>
-		/// Queries roles by exact name and returns the first entity from the second run of the same
-		/// query, or null when none matches.
-		/// </summary>
-		private Sdk.Role GetCRMSDKRole(string expressionValue)
+		/// Queries the roles of one business unit by exact name and returns the match, or null when
+		/// the unit has no role of that name.
+		/// </summary>
+		private Sdk.Role GetCRMSDKRole(string roleName, Guid businessUnitId)
 		{
 			// Overwrites the shared _expression and _businessUnitQuery fields.
-			_expression = new ConditionExpression {AttributeName = "name", Operator = ConditionOperator.Equal};
-			_expression.Values.Add(expressionValue);
+			_expression = new ConditionExpression("name", ConditionOperator.Equal, roleName);
 			_businessUnitQuery = GetQueryExpression("role", new[] {"roleid"}, _expression);
+			// Both conditions must hold: the name alone can match one role per business unit.
+			_businessUnitQuery.Criteria.Conditions.Add(new ConditionExpression("businessunitid", ConditionOperator.Equal, businessUnitId));
 			EntityCollection entityCollection = _serviceProxy.RetrieveMultiple(_businessUnitQuery);
 			if (entityCollection.Entities.Count > 0)
 			{
-				VGTrace.WriteInfo("Role " + expressionValue + " is retrieved for the role assignment.", ClassName, "GetCRMSDKRole");
-				EntityCollection entities = _serviceProxy.RetrieveMultiple(_businessUnitQuery);
-
-				return entities.Entities[0].ToEntity<Sdk.Role>();
+				VGTrace.WriteInfo("Role " + roleName + " is retrieved for the role assignment.", ClassName, "GetCRMSDKRole");
+
+				return entityCollection.Entities[0].ToEntity<Sdk.Role>();
 			}
 			
 			return null;
@@ -723,6 +736,16 @@
 				businessUnitQuery.Criteria.Conditions.Add(expression);
 			return businessUnitQuery;
 		}
+
+		/// <summary>
+		/// Reads the id of the business unit the CRM user belongs to.
+		/// </summary>
+		private Guid GetUserBusinessUnitId(Guid crmUserId)
+		{
+			SystemUser sysUser = _serviceProxy.Retrieve("systemuser", crmUserId, new ColumnSet("businessunitid")).ToEntity<SystemUser>();
+
+			return sysUser.BusinessUnitId.Id;
+		}
 		
 		/// <summary>
 		/// Gets the identifier of the existing system user, or creates the system user in the root business unit.
@@ -846,12 +869,27 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the CRM roles the user holds, one entry per assigned role.
+		/// </summary>
+		private List<SystemRoles> GetUserCRMRoles(Guid crmUserId)
+		{
+			List<SystemRoles> crmRoles = new List<SystemRoles>();
+
+			foreach (Microsoft.Xrm.Sdk.Entity assignedRole in GetAssignedCRMRoles(crmUserId))
+			{
+				// A result without a "name" attribute makes this indexer throw.
+				crmRoles.Add(new SystemRoles { RoleName = assignedRole.Attributes["name"].ToString()});
+			}
+
+			return crmRoles;
+		}
+
+		/// <summary>
 		/// Joins role to systemuserroles to systemuser, filtered on the given user id, and returns
-		/// one entry per role name. All columns are fetched, but only "name" is read.
-		/// </summary>
-		private List<SystemRoles> GetUserCRMRoles(Guid crmUserId)
-		{
-			List<SystemRoles> crmRoles = new List<SystemRoles>();
+		/// the role entities. All columns are fetched, but only the id and "name" are read.
+		/// </summary>
+		private DataCollection<Microsoft.Xrm.Sdk.Entity> GetAssignedCRMRoles(Guid crmUserId)
+		{
 			QueryExpression query = new QueryExpression();
 
 			query.EntityName = "role";
@@ -873,15 +911,8 @@
 			entity2.LinkCriteria.Conditions.Add(_expression);
 			entity.LinkEntities.Add(entity2);
 			query.LinkEntities.Add(entity);
-			DataCollection<Microsoft.Xrm.Sdk.Entity> results = _serviceProxy.RetrieveMultiple(query).Entities;
-
-			foreach(Microsoft.Xrm.Sdk.Entity entity3 in results)
-			{
-				// A result without a "name" attribute makes this indexer throw.
-				crmRoles.Add(new SystemRoles { RoleName = entity3.Attributes["name"].ToString()});
-			}
-
-			return crmRoles;
+
+			return _serviceProxy.RetrieveMultiple(query).Entities;
 		}
 
 		#endregion
